The presets screen only asks the speaker for its presets and source status when a speaker is selected. If something changes on the device while the page is open, the list goes stale. Let the user reload both for the current speaker in place, with the usual busy indication.

The view can bind to two commands today, ChangePresetCommand and SpeakerSelectedCommand. When a single device is selected, the code calls UpdateSelectedState and ReplaceAudioSources, then sends GetPresetsDeviceCommand and GetSourceStatusCommand. That pair of requests is what brings the list up to date, but the user can only reach it by choosing a speaker, even when the right one is already chosen.

I could let the view fire SpeakerSelectedCommand again with the same device. That repeats the whole selection, including ReplaceAudioSources, which seeds the list from source info already held on the device and so may briefly show older data. A reload should leave the selection and the visible list alone and only ask again. I therefore add RefreshCommand, backed by OnRefresh, which sends the same two requests in the same order to _audioDevice. The replies should then go through the existing message handlers, so no new merging is needed.

The busy flag needs care. The presets handler sets IsBusy to false in its finally block, so OnRefresh can set it to true and rely on that reply. With no device there is no reply to wait for, and the flag would stay set. The artist details page opens this screen with an empty deviceId, so _audioDevice is probably still null until a speaker is found; in that case OnRefresh returns before touching anything. I don't block a refresh while the screen is already busy, because asking again is useful when an earlier reply never came. The comment beside the flag reset lists who sets it, so it has to mention OnRefresh too.

With a speaker selected and five entries listed, there is currently no command that only reloads. With RefreshCommand, IsBusy becomes true, the five entries stay put and exactly two requests go to that device. With _audioDevice null, nothing is sent and IsBusy keeps its value. A test should pin down both cases, and also that a following presets message for the selected device clears IsBusy. The view still has to bind the command.

@@ -128,6 +128,11 @@
         public MvxCommand<AudioDeviceBase> SpeakerSelectedCommand => new MvxCommand<AudioDeviceBase>(OnSpeakerSelected);
 
         /// <summary>
+        /// Reloads presets and source status for the current device without reselecting it.
+        /// </summary>
+        public MvxCommand RefreshCommand => new MvxCommand(OnRefresh);
+
+        /// <summary>
         /// Builds the navigation parameters whose member names match Init's arguments; a null MyMix
         /// is replaced by an empty one, and TypeNameHandling.All writes the "$type" entry that
         /// DeserializeSelection later reads back.
@@ -415,7 +420,7 @@
                 finally
                 {
                     _semaphore.Release();
-                    // Clears the busy flag set by OnAppearing, OnSpeakerSelected or a preset
+                    // Clears the busy flag set by OnAppearing, OnSpeakerSelected, OnRefresh or a preset
                     // assignment once any presets update arrives.
                     IsBusy = false;
 
@@ -724,6 +729,23 @@
         }
 
         /// <summary>
+        /// Asks the current device again for its presets and source status; AudioSources is left in
+        /// place until the replies arrive through the message handlers.
+        /// </summary>
+        private void OnRefresh()
+        {
+            // Without a device no presets update would arrive to clear the busy flag.
+            if (_audioDevice == null)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            AudioDeviceManager.SendCommand(new GetPresetsDeviceCommand(), _audioDevice);
+            AudioDeviceManager.SendCommand(new GetSourceStatusCommand(), _audioDevice);
+        }
+
+        /// <summary>
         /// Seeds AudioSources from the source info already held on the device, filtered to presets
         /// in replace mode; with no cached info the list stays as it was, empty after
         /// OnSpeakerSelected, until OnSourcesUpdated fills it.
